The lightning spell looks disconnected from its effect. All stuns and damage land the moment it is cast, while the bolts, one per star level, keep falling 0.22 s apart on characters already hit. We want each bolt to deal its own part of the spell as it falls. Who gets hit is still settled at cast, with the same zone and the same attackMaxCount cap, and nobody is hit twice by one cast. Strikes still pending when the spell object is disabled or pooled must not land. AttackDamage() should keep hitting everyone at once.

The spell has two halves that know nothing of each other. OnCharSkill calls AttackDamage first, and that one pass plays the thunder, then stuns and hits everyone it is going to hit. Only then does a loop schedule the bolts, one per star, at multiples of 0.22 s. The callbacks turn a Spine object on, start its animation and shake the camera, and nothing in them touches a character.

At star 1 this passes unnoticed, because the only bolt is scheduled at 0. At star 3 the second and third bolts arrive at 0.22 and 0.44 s with no consequence at all. The star level reads as a stronger spell, yet the extra bolts are decoration over damage that is already done.

The work therefore splits into choosing and striking. Choosing stays at the cast and keeps the existing loop: the same summonPos test, the same HitTest against IptZone, the same order through the opposing list and the same stop at attackMaxCount. Instead of hitting a character on the spot, it remembers it. Striking happens inside the bolt callbacks and works from what was remembered.

I consider choosing afresh at every bolt, and reject it. Characters could walk out of the zone before the later bolts, or walk in and take a place, so the spell would change in strength and not just in timing. It would also need a rule for splitting attackMaxCount between bolts, and with a generous cap the first bolt would probably swallow everybody. Fixing the targets at the cast keeps the balance as it is, apart from the delay.

For the split I deal the chosen characters out in turn: strike 0 starts at index 0, strike 1 at index 1, and each steps forward by the number of strikes. Every index belongs to exactly one strike, so each chosen character is hit at most once and none is forgotten. When there are fewer characters than bolts, the later bolts simply fall on empty ground, as they do today.

Take star 3, attackMaxCount 5 and six characters in reach. Today the first five in list order are stunned and hit at the cast, and the three bolts follow at 0, 0.22 and 0.44 s. With the new lines the same five are chosen at the cast. The bolt at 0 hits indices 0 and 3, the one at 0.22 s hits 1 and 4, and the one at 0.44 s hits 2. The sixth is left alone in both cases.

Star 0 needs care, because hanging damage on the bolt loop would silently remove it. Today such a cast deals its damage and draws nothing. I keep that by always scheduling at least one strike and drawing a bolt only when its index is below star. With star 0 and two characters in reach, one strike at 0 hits both and no Spine object is turned on, which matches the present result.

The drawing must not be able to cost damage either. The current comment says _spineList needs at least star entries, and a shorter array makes the callback throw. That is only a missing picture while the damage has already landed, but it would become a missing hit once both share a callback. So the draw is guarded by the array length as well, and the strike lands whether or not there is a bolt to show. I draw first and strike second, because a hit might end the battle and switch this object off, and a coroutine should not be started on it after that.

Time now passes between choice and hit, so a chosen character may die from something else first. The present comment about the index stepping back tells me the list can shrink after a BeHit, so I take absence from the opposing list as the sign that someone is out of the battle, and skip them. That hit is not handed to anyone else. The stepping back itself is no longer needed, since striking does not walk the battle list. It also had a weak spot: if BeHit returned true without the list shrinking, the same slot would be read and possibly hit again.

Pending strikes also have to die with the object. A stray callback used to do no more than show a bolt on an object no longer in play, but now it would hurt characters on behalf of a finished spell. I put all the strikes into one sequence, keep hold of it, and kill it from OnDisable and PushObj2 and before any new choice is made. Clearing the chosen characters at the same time means that a strike interrupted halfway by its own BeHit stops as well. The cost is that a spell switched off early loses its remaining hits, which I accept as the meaning of being switched off.

I forget the sequence at the last strike, before that strike is carried out. DOTween can be set to recycle finished tweens, and a reference kept past the end could then point at somebody else's animation. The return to the pool at 2 s keeps its own separate sequence on purpose: if something disables the object early, the object probably still relies on that callback to get back to the pool. At 0.22 s apart, the ninth bolt falls at 1.76 s, comfortably before that.

AttackDamage is public, so I keep its name and its meaning. It chooses and then performs a single strike that covers everyone, which is one immediate pass. The thunder sits with the choosing, so it still plays once per cast and not once per bolt. I leave it so because stacking the same clip every 0.22 s is a separate question of sound design.

What a caller does notice is that the hits are not finished when OnCharSkill returns. Even the first one waits for its callback at time 0, just as the first bolt does today. Anything that reads health straight after the cast would have to wait, and whether such code exists still has to be checked. The stun keeps its IptTime length, but it starts with the bolt that delivers it, so it also ends up to 0.44 s later at star 3.

A test should pin down the star 3 case above, including which characters are hit at which bolt and that the sixth is spared. It should also cover star 0 with its single invisible strike, a chosen character removed from the battle list before its bolt, and the object disabled after the first bolt with no further hits following. A last check is that AttackDamage on its own hits all chosen characters before it returns.

@@ -1,8 +1,7 @@
 /*
- * Lightning spell. OnCharSkill deals its single damage pass at once. It then shows one Spine bolt
- * per star level, 0.22 s apart with a camera shake each, and pools the object after 2 s. The pass
- * plays the thunder sound, then stuns and hits up to attackMaxCount opposing characters inside
- * IptZone.
+ * Lightning spell. OnCharSkill plays the thunder sound and picks up to attackMaxCount opposing
+ * characters inside IptZone. One Spine bolt per star level then falls, 0.22 s apart with a camera
+ * shake each, and stuns and hits its share of them. The object is pooled after 2 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +9,27 @@
 
 public class CharLighting : CharSkill
 {
+	// Characters picked by the running cast, and the battle list they were picked from.
+	private List<CharCharacter> _boltTargets = new List<CharCharacter>();
+	private List<CharCharacter> _opposingList = null;
+	// Strikes that have yet to fall; null when none are pending.
+	private Sequence _boltSequence = null;
+
     public CharLighting ()
 	{
 	}
 	
+	// Lands the whole spell in one go.
 	public void AttackDamage()
 	{
-		int i = 0;
+		PickBoltTargets();
+		StrikeBoltTargets(0, 1);
+	}
+	
+	// Plays the thunder and settles who this cast hits; the strikes themselves come later.
+	private void PickBoltTargets()
+	{
+		CancelBolts();
 		eTeamType _ActType = eTeamType.Enemy;
 
 		MGSound.instance.playEff("tws_sfx_magic_lightning");
@@ -32,10 +45,11 @@
 			_ActType = eTeamType.My;
 		}
 		
+		_opposingList = _charList;
 		for(int count = 0; count < _charList.Count; count++)
 		{
 			// This spell caps hits with attackMaxCount instead of TgtCnt.
-			if(i >= _myStats.attackMaxCount)
+			if(_boltTargets.Count >= _myStats.attackMaxCount)
 				break;
 			
 			if(_charList[count]._myStats.summonPos == eSummonPos.Ground || 
@@ -43,44 +57,73 @@
 			{	
 				if(HitTest(_charList[count], _myStats.IptZone, true, _ActType))
 				{	
-					//스턴
-					CCData cc = new CCData();
-					cc._type = eCCType.Stun;
-					cc._stunType = eStunType.Lightning;
-					cc._time = _myStats.IptTime;
-					// Stun duration and value are both IptTime.
-					cc._value = _myStats.IptTime;
-					if(_charList[count]._ccSkill != null)
-						_charList[count]._ccSkill.AddCC(cc, false);
-					// After a true BeHit the index steps back so the same slot is read again and
-					// no entry is skipped if the list shrank.
-					if(_charList[count].BeHit(this) == true)
-						count--;
-					
-					i++;
+					_boltTargets.Add(_charList[count]);
 				}
 			}
 		}
 	
 	}
 	
+	// Hits every strikeCount-th picked character from index strike on, so the strikes of one cast
+	// share the targets and hit each of them once.
+	private void StrikeBoltTargets(int strike, int strikeCount)
+	{
+		for(int i = strike; i < _boltTargets.Count; i += strikeCount)
+		{
+			CharCharacter target = _boltTargets[i];
+			// The target may have dropped out of the battle since the cast.
+			if(!_opposingList.Contains(target))
+				continue;
+			
+			//스턴
+			CCData cc = new CCData();
+			cc._type = eCCType.Stun;
+			cc._stunType = eStunType.Lightning;
+			cc._time = _myStats.IptTime;
+			// Stun duration and value are both IptTime.
+			cc._value = _myStats.IptTime;
+			if(target._ccSkill != null)
+				target._ccSkill.AddCC(cc, false);
+			target.BeHit(this);
+		}
+	}
+	
+	// Drops the strikes that have not fallen yet.
+	private void CancelBolts()
+	{
+		if(_boltSequence != null)
+		{
+			_boltSequence.Kill();
+			_boltSequence = null;
+		}
+		_boltTargets.Clear();
+	}
+	
 	public override void OnCharSkill ()
 	{
-		AttackDamage();
+		PickBoltTargets();
 		
 		_stop = true;
 
-		// For star 3 the bolts appear at 0, 0.22 and 0.44 s, so _spineList needs at least star
-		// entries. Damage has already landed before any bolt shows.
-		for(int i=0;i<_myStats.star;++i)
+		// For star 3 the strikes fall at 0, 0.22 and 0.44 s. There is always at least one, so the
+		// damage lands even when there is no bolt to show.
+		int strikeCount = Mathf.Max(1, _myStats.star);
+		_boltSequence = DOTween.Sequence();
+		for(int i=0;i<strikeCount;++i)
         {
             // delay is copied per iteration so each callback indexes its own bolt.
             int delay = i;
-            Sequence tw = DOTween.Sequence();
-            tw.InsertCallback(delay*0.22f,()=>{
-                _spineList[delay].gameObject.SetActive(true);
-                _spineList[delay].state.SetAnimation(0, _fxName, false);
-                StartCoroutine(Util.NewEarthQuake(0.15f,0f,1f));
+            _boltSequence.InsertCallback(delay*0.22f,()=>{
+                // A finished sequence may be recycled, so the last strike lets go of it.
+                if(delay == strikeCount-1)
+                    _boltSequence = null;
+                if(delay < _myStats.star && delay < _spineList.Length)
+                {
+                    _spineList[delay].gameObject.SetActive(true);
+                    _spineList[delay].state.SetAnimation(0, _fxName, false);
+                    StartCoroutine(Util.NewEarthQuake(0.15f,0f,1f));
+                }
+                StrikeBoltTargets(delay, strikeCount);
             });
         }
 		Sequence tw2 = DOTween.Sequence();
@@ -125,11 +168,13 @@
 	}
 	void OnDisable()
 	{
+		CancelBolts();
 		_psMagicCircle.gameObject.SetActive(false);
 	}
 
 	public void PushObj2()
 	{
+		CancelBolts();
 		_psMagicCircle.gameObject.SetActive(false);
         
         ActiveSpineList(false);
